Clicking a trap in the Set Trap window immediately spends a trap kit, sets the trap and closes the window. One stray click on a neighbouring button therefore costs a kit, with no chance to back out. Choosing a trap the player is able to set should first ask for confirmation in the same window, naming the trap, the Traps rank it requires beside the player's own, and that it uses one kit. The player can then set it or go back to the choices, each with the usual click sound where no trap is set. Refusals should still appear on the first click, and the window should always open on the choices.

The window today treats a click on a trap as the final decision. DrawTrapButton ends by calling SetTrap when its button is clicked and no popup is showing, and SetTrap, once IsTrapAllowed agrees, plays the sound, takes an it_kt_trap item, starts the coroutine that places the trap and closes the window. Nothing sits between the click and the loss of the kit.

That matters because of how the buttons are arranged. Six of them sit in three rows of two, separated only by small padding, and the two in each row share the same required rank. Someone who is able to set a Spike Trap is therefore equally able to set the Grease Trap beside it, so the rank check offers no protection against hitting the wrong one of the pair.

Take a player with Traps rank 2 and three kits who means to pick Spike Trap but hits Grease Trap. Under the present lines the required rank is 1, the check passes, a kit is taken, pl_tp_grease is placed and the window closes. With a confirmation step, the same click only remembers the grease option. The window then shows its icon and name with the text "Requires Traps Rank 1, you have 2", and there are still three kits until the player presses Set Trap. Pressing Back returns to the six choices at no cost.

The confirmation needs somewhere to live. I could squeeze a confirm button in below the quantity label, but that needs vertical room which I would have to verify on every screen size. Swapping the contents of the three button rows avoids the question: the list already reserves that height, so a view built from the same three rows cannot push anything further down. The quantity label keeps its position and stays useful while the player decides.

I also consider using the existing popup for the question. PaintPopupMessage and ShowPopupMessage are probably made for messages that the player merely dismisses, and teaching them to return an answer would reach into shared window code. Keeping the step inside this class is smaller and affects no other window.

To confirm a trap later, the window has to remember which one was chosen. At present a trap exists only as four loose arguments in six separate calls, so there is nothing to hold on to. I want a small private TrapOption class with the rank, icon, name and blueprint name, and an array of them built in Init. A single selectedTrap field then says both which trap is pending and, by being null, that the player is still choosing.

Building the array in Init relies on the public icon textures being assigned before Init runs. They are public fields set up from the editor, so Unity fills them before any of the component's code executes. Init also has to run before the first drawing pass, which the present layout already depends on, since the button positions come from there as well.

With an array, the layout becomes arithmetic. The option index modulo two picks the left or right column and the index divided by two picks the row. Index 3, the Acid Trap, lands in the right column one row down, exactly where the explicit calls put it. The order in the array is the order of the old calls, so every button keeps its place. The distance between rows is the same icon button height plus padding, now held in trapRowHeight.

Refusals should stay on the first click. If a rank 1 player clicks the Fire Trap, which requires 2, it makes no sense to open a confirmation that can only fail. So DrawTrapButton asks IsTrapAllowed before it selects anything, and when the answer is no, selectedTrap stays null and the list remains. The red tint for a missing rank compares the same two numbers as before.

I keep the IsTrapAllowed call inside SetTrap too. The rank and kit count are unlikely to change while the window is open, but SetTrap is the place that spends the item, and it should not trust an earlier answer. If it does refuse, the confirmation view remains and the player can still go back.

Immediate mode drawing needs a little care, because OnGUI runs for several events and state can change in the middle of one. DrawConfirmation copies selectedTrap into a local first, and both buttons are drawn before either result is acted on. In the list, selecting an option midway through the loop lets the remaining buttons draw as normal, and the new view appears from the next event on. Both views ignore clicks while a popup is showing, as the buttons do now.

Show has to clear the selection. If the player closes the window with a trap pending, or sets one, selectedTrap would otherwise survive, and the next opening would land on an old confirmation. Setting it to null at the start of Show covers every way the window can be left. The player GUI code fetches this component by type and opens it through Show, so that method keeps its name and its empty parameter list.

One limit is worth accepting openly. The Set Trap button occupies the spot of the Poison Gas Trap button, so two quick clicks there would confirm it. Moving the button from side to side depending on the choice would prevent that but make the view harder to learn. Back sits on the left, over the Stun Gas Trap, where a double click merely returns to the list. The two text lines in the middle row should also be checked on a small screen, as they assume that two text heights fit in one row.

A test should pin down that the first click on an allowed trap leaves the inventory untouched and the window open, that Back returns to the six choices, and that Set Trap takes exactly one it_kt_trap and starts the matching resource under Placeables/. It should also cover a refused click leaving the list in place, and reopening after closing with a trap pending. Going through all six options once is worthwhile, since the pairing of icon, name, rank and blueprint now lives in one table and a slip there would place the wrong trap.

@@ -15,7 +15,19 @@
     private int trapButtonLeft;                     // Center distance from left side to left button
     private int trapButtonRight;                    // Center distance from left side to right button
     private int trapButtonWidth;                    // Button width
+    private int trapRowHeight;                      // Distance from the top of one row to the next
     private int kitQuantity;                        // Number of trap kits player has
+    private TrapOption[] trapOptions;               // Traps on offer in display order, two per row
+    private TrapOption selectedTrap;                // Trap waiting for confirmation, null while choosing
+
+    // A trap that can be chosen in this window
+    private class TrapOption
+    {
+        public int requiredRank;                    // Trap skill rank needed to set it
+        public Texture icon;                        // Icon shown on its button
+        public string name;                         // Name shown to the player
+        public string blueprintName;                // Blueprint the placeable is named after
+    }
     
     // Perform custom initializations for this window
     protected override void Init()
@@ -23,11 +35,26 @@
         trapButtonLeft = WindowStyle.PixelsWide(0.1f);
         trapButtonWidth = (Screen.width - 2 * trapButtonLeft - 2 * WindowStyle.Padding) / 2;
         trapButtonRight = trapButtonLeft + trapButtonWidth + 2 * WindowStyle.Padding;
+        trapRowHeight = WindowStyle.IconButtonHeight + WindowStyle.Padding;
+
+        // Traps in display order, each row filled from left to right
+        trapOptions = new TrapOption[]
+        {
+            new TrapOption { requiredRank = 1, icon = spikeTrapIcon, name = "Spike Trap", blueprintName = "pl_tp_spike" },
+            new TrapOption { requiredRank = 1, icon = greaseTrapIcon, name = "Grease Trap", blueprintName = "pl_tp_grease" },
+            new TrapOption { requiredRank = 2, icon = fireTrapIcon, name = "Fire Trap", blueprintName = "pl_tp_fire" },
+            new TrapOption { requiredRank = 2, icon = acidTrapIcon, name = "Acid Trap", blueprintName = "pl_tp_acid" },
+            new TrapOption { requiredRank = 3, icon = stunTrapIcon, name = "Stun Gas Trap", blueprintName = "pl_tp_stun" },
+            new TrapOption { requiredRank = 3, icon = poisonTrapIcon, name = "Poison Gas Trap", blueprintName = "pl_tp_poison" }
+        };
     }
 
     // Function to display the window
     public void Show()
     {
+        // Always start with the choice of traps
+        selectedTrap = null;
+
         // Count the trap kits
         kitQuantity = Player.Inventory.CountItems( "it_kt_trap");
 
@@ -52,26 +79,22 @@
         PaintBottomBevelBox(0, Screen.height - WindowStyle.ButtonHeight, Screen.width, WindowStyle.ButtonHeight);
         PaintTitleCenter( WindowStyle.CenterText(0), "Set Trap");
         
-        // Display each of the 6 trap buttons in 3 rows
+        // The trap buttons, or the confirmation, fill 3 rows below the title
         int top = WindowStyle.TitleHeight + WindowStyle.TextHeight;
 
         // Prevent traps from being set if a popup is showing
         if( IsPopupShowing()) DimScreen();
 
-        DrawTrapButton( trapButtonLeft, top, 1, spikeTrapIcon, "Spike Trap", "pl_tp_spike");
-        DrawTrapButton( trapButtonRight, top, 1, greaseTrapIcon, "Grease Trap", "pl_tp_grease");
-
-        top += WindowStyle.IconButtonHeight + WindowStyle.Padding;
-
-        DrawTrapButton( trapButtonLeft, top, 2, fireTrapIcon, "Fire Trap", "pl_tp_fire");
-        DrawTrapButton( trapButtonRight, top, 2, acidTrapIcon, "Acid Trap", "pl_tp_acid");
-
-        top += WindowStyle.IconButtonHeight + WindowStyle.Padding;
-
-        DrawTrapButton( trapButtonLeft, top, 3, stunTrapIcon, "Stun Gas Trap", "pl_tp_stun");
-        DrawTrapButton( trapButtonRight, top, 3, poisonTrapIcon, "Poison Gas Trap", "pl_tp_poison");
-
-        top += WindowStyle.IconButtonHeight + WindowStyle.Padding;
+        if( selectedTrap == null)
+        {
+            DrawTrapList(top);
+        }
+        else
+        {
+            DrawConfirmation(top);
+        }
+
+        top += 3 * trapRowHeight;
 
         // Quantity label,
         GUI.Label( WindowStyle.CenterText(top), "Available Trap Kits: " + kitQuantity, textCenterStyle);
@@ -94,8 +117,51 @@
         }
     }
 
-    // Draw each of the trap buttons
-    private void DrawTrapButton( int left, int top, int trapRank, Texture icon, string trapName, string blueprintName)
+    // Draw the buttons for choosing a trap, two per row
+    private void DrawTrapList( int top)
+    {
+        for (int i = 0; i < trapOptions.Length; i++)
+        {
+            int left = (i % 2 == 0) ? trapButtonLeft : trapButtonRight;
+            DrawTrapButton( left, top + (i / 2) * trapRowHeight, trapOptions[i]);
+        }
+    }
+
+    // Ask the player to confirm the selected trap before a kit is spent
+    private void DrawConfirmation( int top)
+    {
+        GUIStyle buttonStyle = GUI.skin.GetStyle("Dflt_ButtonCenter");
+        GUIStyle textCenterStyle = GUI.skin.GetStyle("Dflt_LabelCenter");
+        TrapOption trap = selectedTrap;
+        int skill = Player.Character.GetSkillRank(SkillType.Trap);
+
+        // First row shows the trap, second row what it takes to set it
+        PaintButtonIcon( (Screen.width - trapButtonWidth) / 2, top, trapButtonWidth, trap.icon, trap.name, 0);
+        top += trapRowHeight;
+        GUI.Label( WindowStyle.CenterText(top), "Requires Traps Rank " + trap.requiredRank + ", you have " + skill, textCenterStyle);
+        GUI.Label( WindowStyle.CenterText(top + WindowStyle.TextHeight), "Uses one trap kit", textCenterStyle);
+        top += trapRowHeight;
+
+        // Third row has the buttons
+        bool doBack = GUI.Button( new Rect( trapButtonLeft, top, trapButtonWidth, WindowStyle.IconButtonHeight), "Back", buttonStyle);
+        bool doSet = GUI.Button( new Rect( trapButtonRight, top, trapButtonWidth, WindowStyle.IconButtonHeight), "Set Trap", buttonStyle);
+
+        // Ignore clicks while a popup is showing
+        if (IsPopupShowing()) return;
+
+        if (doBack)
+        {
+            PlaySound(Player.GUI.guiSoundClickButton);
+            selectedTrap = null;
+        }
+        else if (doSet)
+        {
+            SetTrap(trap);
+        }
+    }
+
+    // Draw the button for one trap
+    private void DrawTrapButton( int left, int top, TrapOption trap)
     {
         GUIStyle buttonStyle = GUI.skin.GetStyle("Dflt_Button");
         int skill = Player.Character.GetSkillRank(SkillType.Trap);
@@ -103,19 +169,20 @@
         // Display buton with icon indicating required rank
         bool doClick = GUI.Button( new Rect( left, top, trapButtonWidth, WindowStyle.IconButtonHeight), string.Empty, buttonStyle);
 
-        if( skill >= trapRank)
-        {
-            PaintButtonIcon( left, top, trapButtonWidth, icon, trapName, 0);
+        if( skill >= trap.requiredRank)
+        {
+            PaintButtonIcon( left, top, trapButtonWidth, trap.icon, trap.name, 0);
         }
         else
         {
-            PaintButtonIconTinted( left, top, trapButtonWidth, icon, Player.GUI.guiOverlayRed, trapName, 0);
-        }
-
-        // If clicked, set the trap
-        if (doClick && !IsPopupShowing())
-        {
-            SetTrap(blueprintName, trapRank);
+            PaintButtonIconTinted( left, top, trapButtonWidth, trap.icon, Player.GUI.guiOverlayRed, trap.name, 0);
+        }
+
+        // If clicked and the trap can be set, ask for confirmation
+        if (doClick && !IsPopupShowing() && IsTrapAllowed( trap.requiredRank))
+        {
+            PlaySound(Player.GUI.guiSoundClickButton);
+            selectedTrap = trap;
         }
     }
 
@@ -141,10 +208,10 @@
         return true;
     }
 
-    // Create trap callback
-    private void SetTrap(string trapName, int requiredRank)
-    {
-        if (IsTrapAllowed( requiredRank))
+    // Set the trap the player has confirmed
+    private void SetTrap(TrapOption trap)
+    {
+        if (IsTrapAllowed( trap.requiredRank))
         {
             // Play the sound
             PlaySound(createTrapSound);
@@ -153,7 +220,7 @@
             Player.Inventory.TakeInventoryItem("it_kt_trap");
 
             // Set the trap from its placeable resource, named after the blueprint
-            string fullTrapName = "Placeables/" + trapName;
+            string fullTrapName = "Placeables/" + trap.blueprintName;
             StartCoroutine(Player.Character.ActionSetTrap(fullTrapName));
 
             Close();
